Certificate mapping hides bad calls. A missing certificate, DTO or request ends in a bare null reference error that names nothing. A new certificate with no person is built without a person link. When both an application-stage and a laboratory person are given, the laboratory one silently wins. An existing certificate also accepts a request carrying another Uid.

Each of these should be refused with an argument error saying what was wrong and giving the Uids involved, but never a person's name. A refused update must leave the certificate untouched. Valid calls, including updates that name no person, must keep working.

The two Map overloads start building their result straight from item, so the first thing that happens to a null argument is a read of item.Uid. That gives a NullReferenceException whose text names neither the parameter nor the kind of record that was expected. In a mapper this is a poor signal, because the real mistake is nearly always one step earlier, in a lookup that found nothing.

MapRequest is the more interesting case, because there a wrong combination of arguments does not fail at all. It takes an optional entity and two optional personnel arguments, and the signature lets any mixture through. The comment above the laboratuvarPersoneli block says so openly: that block comes last, so it overrides what was written from basvuruLaboratuvarPersoneli, and with neither argument the person link does not change.

The override is hard to defend as a feature. A certificate has one PersonelId, one PersonelUid and one Personel, so it belongs to one person. Suppose a caller passes an application-stage person with Id 7 and a laboratory person with Id 12. Today the result comes back with PersonelId 12 and no trace of the 7. With the new check the same call throws an ArgumentException whose message holds the certificate's Uid and the Uids of both people, which is what somebody needs to find the faulty call.

The rule that the link does not change makes sense for an existing certificate and none for a new one. If entity is null and both personnel arguments are null, there is no earlier link to keep, so the entity comes out with PersonelId at its default and belongs to nobody. I want that refused at the mapper, where the missing person is still obvious, and not discovered later when a stored certificate cannot be traced to anyone. For an existing entity whose PersonelId is 7, a request with neither person still returns it with 7, exactly as now.

The last gap is the pairing of request and entity. When an entity is supplied, that same instance is changed and returned, and nothing compares its Uid with the one in the request. A request for certificate B applied to a loaded certificate A would therefore put B's values on A. Comparing the two Uids is cheap, and the message can state both. This also refuses an update whose request leaves Uid at its default. I think that is right, since such a request does not say which certificate it means, but any update path that fills Uid from somewhere else still has to be checked.

I put the MapRequest checks in one private method, CheckRequestArguments, and call it as the first statement. The position matters more than the grouping. An entity handed in for an update is probably tracked by the data layer, so throwing halfway through could leave partly applied values that a later save writes out. With every check ahead of the first assignment, a refused call leaves the entity as it was.

An obvious alternative is to keep the two personnel blocks and turn the second into an else branch, or to let the application-stage person win. Either only changes which argument is silently ignored. Splitting MapRequest into one method per personnel type would make the bad mixture impossible to write, but it would change a signature that BasvuruService and LaboratuvarService both call with positional nulls. Checking inside the existing method gives the same protection without touching them. Returning null for a null item is no better, since it only moves the failure further from its cause.

Those callers fit the new rules. One passes a null entity with an application-stage person, the other a null entity with a laboratory person, so each supplies exactly one and takes the same path as before. What remains to be confirmed is that both services deal with a failed personnel lookup before they call the mapper. If one does not, it now gets an ArgumentException where it used to get a certificate without an owner, and I consider that the better outcome.

I use ArgumentNullException for missing records and ArgumentException for contradictory ones, which needs the System namespace imported. The checks run in a fixed order, with the request first, because every later message reads request.Uid. The messages carry Uids only. The personnel entities also have Ad, and a person's name has no place in text that may end up in a log or a response.

The comment over the laboratuvarPersoneli block has to change as well, since its claim about overriding stops being true. It should now say that at most one person reaches this point, and that having neither is possible only for an existing entity. The block itself stays as it is, because its assignments are still correct. I also document the exceptions on the three public methods, so the rules can be read without opening the private one.

Tests should pin down each refusal by exception type and by the Uids in its message, and check that the person's Ad is absent when both people are passed. The mismatch case should also compare the entity before and after, to hold the promise that nothing is written. On the accepting side, I want a new certificate with each kind of person and an existing certificate with neither, the last one keeping its PersonelId, PersonelUid and Personel.

@@ -4,6 +4,7 @@
  * both ways. MapRequest applies request values to a new or existing entity and sets the person
  * from a loaded application-stage or laboratory personnel entity.
  */
+using System;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
 using Syvaza.Data.Entity;
@@ -12,8 +13,16 @@
 {
     public static class PersonelSertifikaMapper
     {
+        /// <exception cref="ArgumentNullException">
+        /// No certificate was given, for example because a lookup found none.
+        /// </exception>
         public static PersonelSertifikaDto Map(PersonelSertifika item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "No PersonelSertifika was given to map to a DTO.");
+            }
+
             var dto = new PersonelSertifikaDto
             {
                 Uid = item.Uid,
@@ -37,8 +46,16 @@
         /// PersonelId is not part of the DTO copy, so it remains at its default on the entity built
         /// here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No DTO was given.
+        /// </exception>
         public static PersonelSertifika Map(PersonelSertifikaDto item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "No PersonelSertifikaDto was given to map to an entity.");
+            }
+
             var entity = new PersonelSertifika
             {
                 Uid = item.Uid,
@@ -62,8 +79,17 @@
         /// Ad, Aciklama and Guncelleyen are never read from the request, so existing values survive
         /// an update.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No request was given.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The request and the existing entity have different Uids, both kinds of personnel were
+        /// given, or a new certificate was requested without any personnel.
+        /// </exception>
         public static PersonelSertifika MapRequest(PersonelSertifikaRequest request, PersonelSertifika entity = null, BasvuruLaboratuvarPersoneli basvuruLaboratuvarPersoneli = null, LaboratuvarPersoneli laboratuvarPersoneli = null)
         {
+            CheckRequestArguments(request, entity, basvuruLaboratuvarPersoneli, laboratuvarPersoneli);
+
             // Without an existing entity, a new one is created carrying the request's Uid. With
             // one, that same instance is changed and returned.
             if (entity == null)
@@ -87,9 +113,9 @@
                 entity.Personel = basvuruLaboratuvarPersoneli.Ad;
             }
 
-            // Because this block comes last, a given laboratuvarPersoneli overrides values written
-            // from basvuruLaboratuvarPersoneli. With neither argument, the person link does not
-            // change.
+            // At most one kind of personnel gets past CheckRequestArguments, so this block never
+            // overrides values written from basvuruLaboratuvarPersoneli. With neither argument,
+            // which only an existing entity allows, the person link does not change.
             if (laboratuvarPersoneli != null)
             {
                 entity.PersonelId = laboratuvarPersoneli.Id;
@@ -99,5 +125,35 @@
 
             return entity;
         }
+
+        // Runs before anything is written, so a refused call leaves an existing entity as it was.
+        // The messages carry Uids only; a person's name (Ad) must stay out of them.
+        private static void CheckRequestArguments(PersonelSertifikaRequest request, PersonelSertifika entity, BasvuruLaboratuvarPersoneli basvuruLaboratuvarPersoneli, LaboratuvarPersoneli laboratuvarPersoneli)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request), "No PersonelSertifikaRequest was given to map to an entity.");
+            }
+
+            if (entity != null && entity.Uid != request.Uid)
+            {
+                throw new ArgumentException(
+                    $"The request for PersonelSertifika {request.Uid} cannot be applied to PersonelSertifika {entity.Uid}.",
+                    nameof(entity));
+            }
+
+            if (basvuruLaboratuvarPersoneli != null && laboratuvarPersoneli != null)
+            {
+                throw new ArgumentException(
+                    $"PersonelSertifika {request.Uid} was given both BasvuruLaboratuvarPersoneli {basvuruLaboratuvarPersoneli.Uid} and LaboratuvarPersoneli {laboratuvarPersoneli.Uid}; only one is allowed.",
+                    nameof(laboratuvarPersoneli));
+            }
+
+            if (entity == null && basvuruLaboratuvarPersoneli == null && laboratuvarPersoneli == null)
+            {
+                throw new ArgumentException(
+                    $"New PersonelSertifika {request.Uid} needs a BasvuruLaboratuvarPersoneli or a LaboratuvarPersoneli to belong to.");
+            }
+        }
     }
 }
